Tests that wait for something in the game can only wait a fixed time: they type a single "wait" of a guessed length and then check. When a scene change, a panel or a particle effect is supposed to appear "some time later", the test either waits far longer than needed or breaks as soon as the timing shifts slightly. The failure also gives no hint of what the test was waiting for.

Tests need a way to wait until a given scene is active, or a named object is shown or hidden, within a time limit, and to fail with a clear message when that never happens.

Waiting is done in the example's own terms: `Do` types commands and asserts each prints nothing, and a delay is typed as "wait 0.1" or "wait 3". `Play` does exactly this, typing "click LevelButton" + n, "touch LoadLevel", "wait 0.1" and then asserting the scene is "Level" + n. Other tests in the program type "wait 3" and then check something. So every test picks its own fixed delay. A check after too short a wait fails, and one after a generous wait also hides how soon the thing actually happened.

What I want is a polling wait. The game's time only moves when a wait command is typed, so polling means typing small waits and checking a condition between them. I'll add a `WaitUntil(Func<bool>, seconds)` that types one tick at a time and stops as soon as the condition holds. It reports whether the condition held. The asserting helpers on top of it decide how to fail, so each can fail with a message that fits: `WaitForScene` ends with `Assert.Equal(scene, Scene)`, which names both the expected scene and the one the game stayed in. `WaitForShown` and `WaitForHidden` end with `Assert.True`/`Assert.False` and a text naming the object and the limit.

The tick is one tenth of a second, the same step `Play` already uses. I keep it as two constants: the command text "wait 0.1" and its length 0.1 in seconds. I don't format the seconds into the command, because `$"wait {0.1}"` would follow the current culture and could come out as "wait 0,1". The number of ticks is `Math.Ceiling(seconds / TickSeconds - 1e-6)`, and at least one. The small offset matters because floating division lands slightly above a whole number for some inputs: 1.1 / 0.1 is 11.000000000000002, which would otherwise round up to 12 ticks. Fractions of a tick still round up, so 0.25 gives 3 ticks, never less than was asked. The default limit is 5 seconds, which gives 50 ticks.

There is always at least one tick before the first check. A test that has just clicked something usually wants the game to advance before it looks, and `Play`'s comment promises that Start has run. Checking before any wait could pass on a state the very next frame would change.

`WaitForShown` has to cope with a name that `Find` does not resolve. `Find` can return null; a test already asserts `Find("DestroyObjects")` is null. Calling `Shown` then would throw inside the condition instead of failing cleanly. So "shown" means found and active in the hierarchy, and "hidden" means either missing or inactive in the hierarchy.

I considered letting `Play` use `WaitForScene` instead of its fixed tick and assert. But `Play` today fails if the level is not active after exactly 0.1 seconds. Allowing up to 5 seconds there would loosen a check that callers rely on. So `Play` keeps its single tick and its `Assert.Equal`. It only types the shared `Tick` constant instead of repeating the literal, so the step the helpers poll in stays the same as the step `Play` loads levels with.

Some examples with hypothetical timings. Suppose a scene becomes active 2.5 seconds after a click. Today a test must type "wait 3", or a shorter wait followed by a failing assert. With `WaitForScene`, polling stops after the 25th tick if the change lands on that tick, or the 26th otherwise, and the assert passes. Suppose instead it never changes. After 50 ticks `Assert.Equal` fails showing both the expected scene name and the actual one. For `WaitForHidden("WaitToResume3", 1)` on an object that stays up, the test fails after 10 ticks with "WaitToResume3 still shown after 1 s".

Nothing existing changes behaviour. `Do`, `Open`, `Launch`, `Relaunch`, `Shown`, `Find` and `Get` are untouched, and `Play` types the same three commands in the same order. Each tick goes through `Do`, so a wait that unexpectedly prints something still fails the test exactly as today. A test of the helpers should pin a few things: `WaitForScene` on a scene that is already active still advances one tick, `WaitForShown` on a name that does not exist fails with the object's name rather than throwing, and a limit of 0 still performs one tick.

@@ -17,6 +17,10 @@
 {
     /// <summary>What the engine reported since the test began (or since Log.Clear()).</summary>
     protected static readonly List<string> Log = new List<string>();
+
+    /// <summary>The step in which the game is advanced while waiting, as typed and in seconds.</summary>
+    protected const string Tick = "wait 0.1";
+    protected const double TickSeconds = 0.1;
 
     static GameTest()
     {
@@ -69,17 +73,53 @@
         foreach (var command in commands) Assert.Equal("", Program.Run(command));
     }
 
+    /// <summary>
+    /// Advances the game one tick at a time, at least one tick and at most the given seconds, until the
+    /// condition holds; tells whether it did.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, double seconds = 5)
+    {
+        var ticks = Math.Max(1, (int)Math.Ceiling(seconds / TickSeconds - 1e-6));
+        for (var tick = 0; tick < ticks; tick++)
+        {
+            Do(Tick);
+            if (condition()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Waits until the named scene is the active one, failing with the scene the game stayed in.</summary>
+    protected static void WaitForScene(string scene, double seconds = 5)
+    {
+        WaitUntil(() => Scene == scene, seconds);
+        Assert.Equal(scene, Scene);
+    }
+
     /// <summary>Opens level n from the map, as the game does: its button, then the loader; Start has run.</summary>
     protected static void Play(int n, params (string key, int value)[] prefs)
     {
         Open("Levels", new[] { ("LevelSettings155", 1), ("Level" + n, 1), ("LevelLock" + n, 1), ("LevelInteractable" + n, 1) }.Concat(prefs).ToArray());
-        Do("click LevelButton" + n, "touch LoadLevel", "wait 0.1");
+        Do("click LevelButton" + n, "touch LoadLevel", Tick);
         Assert.Equal("Level" + n, Scene);
         Log.Clear();
     }
 
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
 
+    /// <summary>Waits until the named object exists and is shown, failing if it is not within the given seconds.</summary>
+    protected static void WaitForShown(string name, double seconds = 5)
+    {
+        WaitUntil(() => Find(name) != null && Shown(name), seconds);
+        Assert.True(Find(name) != null && Shown(name), name + " not shown within " + seconds + " s");
+    }
+
+    /// <summary>Waits until the named object is hidden or gone, failing if it is still shown after the given seconds.</summary>
+    protected static void WaitForHidden(string name, double seconds = 5)
+    {
+        WaitUntil(() => Find(name) == null || !Shown(name), seconds);
+        Assert.False(Find(name) != null && Shown(name), name + " still shown after " + seconds + " s");
+    }
+
     protected static GameObject Find(string name) => Host.Find(name);
 
     protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
